The state document handles JSON null by hand in several places. When it reads the account binding or the optional failure codes, it repeats the same check of the `type` attribute followed by a null-type validation. When it builds documents, it spells out the null element literally each time. The constructor also checks the binding's null state a second time, after `Read` has already validated it.

I want one consistent way to recognise and produce null values in the schema-2 state. Accepted and rejected files, error texts and the JSON written to disk must stay exactly as they are today.

JSON null in this class is the XML projection that `JsonReaderWriterFactory` produces: an element with `type="null"` and no content. Recognising that value is done by hand three times. `Read` checks the binding with `(string)binding.Attribute("type")=="null"` and then calls `Type(binding,"null")` to confirm the element is really empty. The loop in `ValidateFailure` does the same for `cloudflareCode` and `httpStatusCode`. The private constructor then reads the binding attribute again with an inline comparison to decide whether `AccountBindingSha256` is null or the element's text. Producing a null is also done by hand. `Create` writes `new XElement(...,new XAttribute("type","null"))` for both `accountBindingSha256` and `failure`. `WithTerminalResult` writes it again for a successful zone, and `NullableNumber` repeats it once more.

The duplication has a cost. Every reader of a nullable field has to remember both halves: test the attribute, then validate emptiness. The constructor does a third, unvalidated read of a value `Read` has already examined. That is two sources of truth for the binding, and they only agree because `Read` is the sole caller of the constructor.

For reading, I want one private helper, `IsNull`. It returns false when the `type` attribute is not "null". Otherwise it runs `Type(element,"null")` and returns true. Each reading site then becomes "if not null, validate the value". The binding becomes `if(!IsNull(binding)){...}`, and the failure codes become `if(!IsNull(value)) Integer(value);`. The behaviour is the same in both branches. With a `type="null"` element, the old code ran `Type(...,"null")` and the new code runs it inside `IsNull`. With any other type, the old code went to `StringValue`/`Integer`, and so does the new code.

I considered putting the null branch into `Type` itself, for example an "expected or null" mode. But `Type` is also used where null is forbidden, such as `Field(root,"zones")` and every `StringValue`. Widening it would risk letting a null slip through where the schema requires a value. A separate predicate keeps those strict sites untouched.

For the binding I go one step further. `Read` already holds the validated string, so it passes it into the constructor. The constructor then just assigns `AccountBindingSha256 = accountBinding`. The constructor is private and `Read` is its only caller, so the signature change is invisible outside the class. `RequireAccount`, `WithAccountBinding` and callers that compare `state.AccountBindingSha256` against `StateFile.AccountBinding("acc-a")` see the same value as before. One example: a file whose binding is JSON `null` gives `IsNull` true, so `accountBinding` stays null and `AccountBindingSha256` is null, as today. A file whose binding is a 64-character lowercase hex string goes through `StringValue` and the regex, and that same string is stored. An uppercase hex string still fails the `\A[0-9a-f]{64}\z` regex with the same schema-2 message.

For producing values, I add a small `Null(string name)` builder and use it in `Create` and in `NullableNumber`. It yields exactly the element that was written inline before, so `Format` via `WriteElement` emits identical JSON. `WriteElement` writes the start element and the `type` attribute, and for "null" writes no text. The on-disk format, and therefore the fingerprints computed with `StateFile.Hash`, are unaffected.

`WithTerminalResult` currently builds the failure inline as one very long conditional: either the null element or an object with eight members. I move that into a `FailureElement(StateFailure)` helper that returns `Null("failure")` for success and the same object otherwise. Member names, order, types and the use of `NullableNumber` for the two codes stay identical. This matters because `Members` checks both the exact count and the presence of each name, and `ValidateGenerated` re-reads the result. Drift in member names or count would throw at generation time, not silently produce a different file.

Edge cases still behave as today. A `cloudflareCode` of `{"type":"null"}` with stray content is impossible to get from the JSON reader, but if the XML had it, `Type(...,"null")` inside `IsNull` still rejects non-empty values. A code written as a string, `"1003"`, has `type="string"`, so `IsNull` is false and `Integer` rejects it through `Type(element,"number")`, as before. The `failure` field of a non-failed zone keeps its existing `Type(failure,"null")` check, because that site has no value branch and gains nothing from the predicate.

The existing tests in the rules suite already exercise this surface. They round-trip a valid document through `Read` and mutate individual fields, expecting `StateValidationException`. Those should keep passing unchanged. A useful addition is a test that a failed zone with `cloudflareCode` null and `httpStatusCode` set survives `WithTerminalResult` and re-read with the same values. Another should check that `Create` followed by `Format` still emits `"accountBindingSha256": null` and `"failure": null`.

@@ -20,11 +20,11 @@
         public ReadOnlyCollection<ZoneState> Zones { get; private set; }
         public string Fingerprint { get; private set; }
         public string AccountBindingSha256 { get; private set; }
-        private StateDocument(XElement root, List<ZoneState> zones, string fingerprint)
+        private StateDocument(XElement root, List<ZoneState> zones, string accountBinding, string fingerprint)
         {
             this.root = root;
             Zones = zones.AsReadOnly(); Fingerprint = fingerprint;
-            AccountBindingSha256 = (string)root.Element("accountBindingSha256").Attribute("type")=="null" ? null : root.Element("accountBindingSha256").Value;
+            AccountBindingSha256 = accountBinding;
         }
         public static StateDocument Read(byte[] bytes)
         {
@@ -37,8 +37,8 @@
                 if(version==1) throw new StateValidationException("Schema 1 non supportato: manca la provenienza account. Nessuna migrazione automatica; conservare lo storico e preparare un nuovo batch separato.");
                 if(version!=2) throw new StateValidationException("Versione schema del JSON non supportata.");
                 Members(root,"schemaVersion","accountBindingSha256","zones");
-                XElement binding=Field(root,"accountBindingSha256");
-                if((string)binding.Attribute("type")=="null") Type(binding,"null"); else Require(Regex.IsMatch(StringValue(binding),@"\A[0-9a-f]{64}\z"));
+                XElement binding=Field(root,"accountBindingSha256"); string accountBinding=null;
+                if(!IsNull(binding)){accountBinding=StringValue(binding); Require(Regex.IsMatch(accountBinding,@"\A[0-9a-f]{64}\z"));}
                 XElement zonesElement=Field(root,"zones"); Type(zonesElement,"array");
                 List<ZoneState> zones=new List<ZoneState>(); HashSet<string> names=new HashSet<string>(StringComparer.OrdinalIgnoreCase); HashSet<string> domains=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach(XElement item in zonesElement.Elements())
@@ -55,7 +55,7 @@
                     if(status=="NotProcessed")Require(!ns.HasElements); if(status=="Success")Require(ns.HasElements);
                     zones.Add(new ZoneState(name,domain,size,sha,status,ns.Elements().Select(x=>x.Value)));
                 }
-                return new StateDocument(root,zones,StateFile.Hash(bytes));
+                return new StateDocument(root,zones,accountBinding,StateFile.Hash(bytes));
             }
             catch(StateValidationException){throw;}
             catch(Exception exception) when(exception is XmlException||exception is ArgumentException||exception is FormatException||exception is OverflowException)
@@ -69,7 +69,7 @@
             foreach(string name in new[]{"cloudflareCode","httpStatusCode"})
             {
                 XElement value=Field(failure,name);
-                if((string)value.Attribute("type")=="null") Type(value,"null"); else Integer(value);
+                if(!IsNull(value)) Integer(value);
             }
         }
         private static void RequireSingleObject(byte[] bytes,int offset)
@@ -107,8 +107,8 @@
         {
             XElement zones=new XElement("zones",new XAttribute("type","array"));
             foreach(ZoneSnapshot snapshot in snapshots)
-            zones.Add(new XElement("item",new XAttribute("type","object"),Value("fileName","string",snapshot.FileName),Value("domain","string",snapshot.Domain),Value("size","number",snapshot.Size.ToString(CultureInfo.InvariantCulture)),Value("sha256","string",snapshot.Sha256),Value("status","string","NotProcessed"),new XElement("nameservers",new XAttribute("type","array")),new XElement("failure",new XAttribute("type","null"))));
-            return ValidateGenerated(new XElement("root",new XAttribute("type","object"),Value("schemaVersion","number","2"),new XElement("accountBindingSha256",new XAttribute("type","null")),zones));
+            zones.Add(new XElement("item",new XAttribute("type","object"),Value("fileName","string",snapshot.FileName),Value("domain","string",snapshot.Domain),Value("size","number",snapshot.Size.ToString(CultureInfo.InvariantCulture)),Value("sha256","string",snapshot.Sha256),Value("status","string","NotProcessed"),new XElement("nameservers",new XAttribute("type","array")),Null("failure")));
+            return ValidateGenerated(new XElement("root",new XAttribute("type","object"),Value("schemaVersion","number","2"),Null("accountBindingSha256"),zones));
         }
         public string Format() {return Format(root);}
         public StateDocument WithTerminalResult(string fileName, IEnumerable<string> nameservers, StateFailure failure)
@@ -117,7 +117,7 @@
             XElement zone=updatedRoot.Element("zones").Elements().Single(z=>z.Element("fileName").Value==fileName); Require(zone.Element("status").Value=="NotProcessed");
             zone.Element("status").Value=failure==null?"Success":"Failed";
             zone.Element("nameservers").ReplaceWith(new XElement("nameservers",new XAttribute("type","array"),nameservers.Select(ns=>Value("item","string",ns))));
-            zone.Element("failure").ReplaceWith(failure==null?new XElement("failure",new XAttribute("type","null")):new XElement("failure",new XAttribute("type","object"),Value("source","string",failure.Source),Value("certainty","string",failure.Certainty),Value("scope","string",failure.Scope),Value("operation","string",failure.Operation),Value("failureKind","string",failure.Kind),NullableNumber("cloudflareCode",failure.CloudflareCode),NullableNumber("httpStatusCode",failure.HttpStatusCode),Value("message","string",failure.Message)));
+            zone.Element("failure").ReplaceWith(FailureElement(failure));
             return ValidateGenerated(updatedRoot);
         }
         public void RequireAccount(string accountId)
@@ -130,7 +130,17 @@
         }
         private static StateDocument ValidateGenerated(XElement root)
         {byte[] encoded=Encoding.UTF8.GetBytes(Format(root)); try{return Read(encoded);} finally{StateFile.Clear(encoded);}}
-        private static XElement NullableNumber(string name, int? value) {return value==null?new XElement(name,new XAttribute("type","null")):Value(name,"number",value.Value.ToString(CultureInfo.InvariantCulture));}
+        private static XElement NullableNumber(string name, int? value) {return value==null?Null(name):Value(name,"number",value.Value.ToString(CultureInfo.InvariantCulture));}
+        private static XElement Null(string name) {return new XElement(name,new XAttribute("type","null"));}
+        private static XElement FailureElement(StateFailure failure)
+        {
+            if(failure==null) return Null("failure");
+            return new XElement("failure",new XAttribute("type","object"),
+                Value("source","string",failure.Source),Value("certainty","string",failure.Certainty),
+                Value("scope","string",failure.Scope),Value("operation","string",failure.Operation),
+                Value("failureKind","string",failure.Kind),NullableNumber("cloudflareCode",failure.CloudflareCode),
+                NullableNumber("httpStatusCode",failure.HttpStatusCode),Value("message","string",failure.Message));
+        }
         private static string Format(XElement element)
         {using(MemoryStream memory=new MemoryStream())
             try
@@ -150,6 +160,7 @@
         {Type(element,"object"); Require(element.Elements().Count()==names.Length); foreach(string name in names) Field(element,name);}
         private static XElement Field(XElement parent,string name){XElement[] fields=parent.Elements(name).ToArray(); Require(fields.Length==1); return fields[0];}
         private static void Type(XElement element,string expected){Require((string)element.Attribute("type")==expected);if(expected!="array"&&expected!="object") Require(!element.HasElements);if(expected=="null")Require(element.Value.Length==0);}
+        private static bool IsNull(XElement element){if((string)element.Attribute("type")!="null")return false;Type(element,"null");return true;}
         private static string StringValue(XElement element){Type(element,"string"); Require(!string.IsNullOrWhiteSpace(element.Value)); return element.Value;}
         private static string Choice(XElement element,params string[] values){string value=StringValue(element);Require(values.Contains(value,StringComparer.Ordinal));return value;}
         private static long Integer(XElement element){Type(element,"number");Require(Regex.IsMatch(element.Value,@"\A-?(0|[1-9][0-9]*)\z"));return long.Parse(element.Value,CultureInfo.InvariantCulture);}
